The French texts still come out partly in English. A closing group at the end of the French SetTexts overwrites several French captions with English ones: Origin, Transparency and Box. It also writes a Spanish page-number label, "Núm Page", and leaves Gradient, Property, DragPoint and the ColorGrid range error in English. French users should see French wording for all of these, with the earlier French captions kept.

SetTexts first calls English.SetTexts and then assigns French strings one statement at a time, so the last assignment to a member wins. Near the end of the method a separate group assigns Origin, Transparency, Box, ExtrOut, MildOut and PageNumber a second time. The earlier French assignments are Origin "Origine", Transparency "Transparent", Box "Boîte" and PageNumber "No. de page". The late group replaces them with "Origin", "Transparency", "Box" and "Núm Page", and its own comment says these late values are the ones that remain. As a result, a French chart today shows an English origin caption and a Spanish page-number label. The same group also sets new members in English: Gradient "Gradient", Property "Property", DragPoint "Drag Point", and ColorGridSeriesRangeExceed "Values exceed allowed range for regular ColorGrid".

I could give the late group French values and keep both sets of assignments. That would leave two places holding the same caption, and a later translator could again fix one and miss the other. Instead I drop the repeated names from the closing group, so the earlier French block is the only place these captions are set. The closing group then only introduces members not assigned anywhere else in the method, and I translate those: Gradient becomes "Dégradé", Property becomes "Propriété", DragPoint becomes "Déplacer le point", and the ColorGrid error becomes "Les valeurs dépassent la plage autorisée pour une grille de couleur régulière". TextFile, Value, Yes, No and Image are already French and stay. OpportunityValues and QuoteValues look like value-list identifiers, much like the untranslated DeltaPoint and ImagePoint series names, so I probably should leave them as they are.

The comments have to follow the code. The comment above the closing group currently says its values replace the earlier French ones, and that stops being true. I replace it with a note that the group only sets members assigned nowhere else, and that the six names keep their earlier French values. The file header says repeated assignment "matters for the group near the end of the method". That group no longer repeats anything, so I point the remark at PeriodRange instead. PeriodRange is still assigned twice with different texts, first "Plage de Période" and later "La Période doit être >= 0". The final comment on ColorGridSeriesRangeExceed stays true, because it is still the last statement. ExtrOut and MildOut end with the same values they had before, since both assignments used identical strings.

Callers only call FrenchConst.SetTexts(), and that call does not change. What changes is what readers of the shared static members see afterwards. Today, Origin reads "Origin", PageNumber reads "Núm Page" and Property reads "Property". After the change they read "Origine", "No. de page" and "Propriété". No format slots are involved, so nothing changes for string formatting.

A test should call FrenchConst.SetTexts() and then check Origin, Transparency, Box, PageNumber, Gradient and ColorGridSeriesRangeExceed against the French strings. It should also check that PeriodRange still equals "La Période doit être >= 0", so that the one intended override is pinned down.

@@ -5,7 +5,7 @@
  * time. Any member not assigned here keeps whatever that first call left in it. Every value is a
  * plain string literal, with no lookup, branching or error handling. Each statement overwrites the
  * member it names, so a name assigned more than once ends with its last value, which matters for
- * the group near the end of the method.
+ * PeriodRange, whose second text differs from its first.
  */
 using System;
 
@@ -410,30 +410,22 @@
 			ImageBarSeries = "ImageBarre";
 			SeriesTextFieldZero = "SeriesText: Le champ index doit être plus grand que zero.";
 
-		    // The statements from here to the end run after everything above. For the names set
-		    // again here (Origin, Transparency, Box, ExtrOut and MildOut), these values replace
-		    // the earlier French ones and are what remain once the method returns.
-		    Origin = "Origin";
-		    Transparency = "Transparency";
-		    Box = "Box";
-		    ExtrOut = "ExtrOut";
-		    MildOut = "MildOut";
-		    // PageNumber was assigned earlier too. This value runs later, so it is the one that
-		    // remains.
-		    PageNumber = "Núm Page";
+		    // The members below are assigned nowhere else in this method. Origin, Transparency,
+		    // Box, ExtrOut, MildOut and PageNumber are not repeated here, so they keep the French
+		    // values given to them earlier.
 		    TextFile = "Fichiers Texte";
-		    Gradient = "Gradient";
-		    Property = "Property";
+		    Gradient = "Dégradé";
+		    Property = "Propriété";
 		    Value = "Valeur";
 		    Yes = "Oui";
 		    No = "Non";
 		    Image = "(image)";
-		    DragPoint = "Drag Point";
+		    DragPoint = "Déplacer le point";
 		    OpportunityValues = "OpportunityValues";
             QuoteValues = "QuoteValues";
 
 			// As the final statement, this value is not overwritten anywhere within the method.
-			ColorGridSeriesRangeExceed = "Values exceed allowed range for regular ColorGrid";
+			ColorGridSeriesRangeExceed = "Les valeurs dépassent la plage autorisée pour une grille de couleur régulière";
 		}
 	}
 }
